The duplicate participant search loses people whose document type is empty or not in the document type dictionary. They vanish even when the key has nothing to do with the type, so a pair can come back as a single row with no counterpart. Such participants should be returned like any others, and two with no type but the same series and number should count as duplicates.

The shared query takes a source of matched participants in its FROM slot and then inner joins rbdc_DocumentTypes on the type code. That join looks like a lookup for a display name, but it also acts as a filter: a participant whose DocumentTypeCode is null, or holds a code the dictionary lacks, finds no DT row and disappears. This happens after the duplicates have been matched, so the search has already decided that the person belongs to a group and then quietly drops them.

Take two participants who share a key that ignores the type, one with code 1 present in the dictionary and one with a null code. Today only the first survives the join, and the user sees a duplicate with nobody to compare it to. With a left join both rows come back. The condition on P.DeleteType stays valid, because it tests the participant side and not the dictionary side, so it does not turn the outer join back into an inner one.

The document key needs a second correction. Its join back to rbd_Participants compares P.DocumentTypeCode with A.DocumentTypeCode by plain equality, and null = null is not true in SQL. Two participants with a null code, series 4501 and number 123456 are therefore lost before the dictionary is even reached, and the left join alone would not help them. The very next condition already pairs a null series with a null series, so I follow the same form for the type code. A null code still does not match code 1, so an untyped document is not reported against a typed one. I leave the plain equality on the document number alone: having no number at all is weak evidence of a duplicate, and it is a separate question.

Once unmatched types survive, DT.DocumentTypeName can be null in the document search, where it was always taken from a real dictionary row before. Code that reads the result items probably expects a string there. The same call already passes ' ' for the participant code it does not use, so I substitute that same single space through coalesce rather than invent a visible label. The group-by argument can stay as the bare column, since an expression built only on a grouped column is allowed in the select list. Participants with a known type keep their name as it is.

A test should pin down three things against a small set of rows. A mixed pair, one typed and one untyped, must return both participants for a key that ignores the type. Two untyped participants with equal series and number must both appear in the document search with ' ' as the type name, and so must two sharing a code missing from the dictionary. An untyped and a typed participant with equal series and number must not be paired by the document key. Whether the database permits null codes still has to be checked, but the missing dictionary entry matters unless a foreign key rules it out.

@@ -96,7 +96,9 @@
 
             // Here the document type name is real data, so it also goes into the group-by list.
             // Its trailing comma is needed because {2} is placed directly before p.ParticipantID.
-            string sql = string.Format(BaseQuery, summaryQuery, "DT.DocumentTypeName", "DT.DocumentTypeName,", "' '", "");
+            // A participant whose type is empty or missing from the dictionary has no name to
+            // show, so the column falls back to the constant ' ', as an unused column does.
+            string sql = string.Format(BaseQuery, summaryQuery, "coalesce(DT.DocumentTypeName, ' ')", "DT.DocumentTypeName,", "' '", "");
 
             SimpleQuery<DocDublicationItemExt> simpleQuery = new SimpleQuery<DocDublicationItemExt>(typeof(RbdParticipants), QueryLanguage.Sql, sql);
             simpleQuery.SetResultTransformer(Transformers.AliasToBean(typeof(DocDublicationItemExt)));
@@ -231,7 +233,7 @@
 				0 AS ExamCount
 			FROM 
 				{0}
-				inner join rbdc_DocumentTypes DT on DT.DocumentTypeCode = P.DocumentTypeCode
+				left join rbdc_DocumentTypes DT on DT.DocumentTypeCode = P.DocumentTypeCode
             where P.DeleteType = 0
 	         GROUP BY 
 				{2}
@@ -313,9 +315,10 @@
                     and {4} = A.DocumentNumber";
 
         /// <summary>
-        /// DocumentTypeCode uses plain equality both in grouping and in the join. A participant
-        /// with a null type code is therefore never joined back, while a null series is matched
-        /// explicitly.
+        /// Grouping puts null type codes together, and the join pairs them through an explicit
+        /// is-null check, the same way as a null series. A null type code never matches a filled
+        /// one. DocumentNumber is compared with plain equality, so a participant with a null
+        /// number is never joined back.
         /// </summary>
         private const string DocQuery = @"
 			(
@@ -358,7 +361,7 @@
                     count(*) > 2 and sum(P.RType) > 0
                 ) A
                 inner join rbd_Participants P on 
-    	            P.DocumentTypeCode = A.DocumentTypeCode
+    	            (P.DocumentTypeCode = A.DocumentTypeCode or (P.DocumentTypeCode is null and A.DocumentTypeCode is null))
                     and ({0} = A.DocumentSeries or (P.DocumentSeries is null and A.DocumentSeries is null))
                     and {1} = A.DocumentNumber";
 
